In `Normalize`, the rule that an association is represented by its display member is written out twice: once for a field resolved through a query and once for a field read from a constant data row. The step that types untyped results checks for `object` and `IEnumerable<object>` in an outer condition, then checks both again inside. A change to either rule can easily reach only one of its copies. State each rule once, so the method is easier to read and safer to change. The resulting expressions, exceptions and scope entries must stay exactly as they are.

`Normalize` decides in two places which property really stands behind a name. In the query branch it tests `property.IsAssociation`, reads `property.Association.DisplayMember`, tests that for null, and only then replaces `property` and rebuilds the call. In the branch that works from a data row it does the same with `p`: the same flag, the same member, the same null test, then `p = displayProperty`. The rule is identical; only what follows a hit differs, because the row branch has no call to rebuild.

The cast step has a different kind of repetition. Its outer condition requires that `expression.Type` differs from `property.ClrType` and is either `object` or `IEnumerable<object>`. Inside, an `if` and an `else if` ask about those same two types again to choose between `Expression.Convert` and `Enumerable.Cast`. A third untyped shape would have to be added in both layers, and forgetting the outer one would leave the inner branch dead without any error.

For the association rule I want a small private static method that takes an `EntityProperty` and returns its display member, or null when the property is no association or has none. Returning the property itself in those cases looks tempting, since the row branch could then assign the result directly. But the query branch has to know whether a swap took place, and it would have to compare the result with the input to find out. That comparison differs from today's null test if an association ever named itself as its display member: the present code rebuilds the call then, and a comparison would not. Null keeps the meaning exact.

With that, the query branch asks for the display member and, if there is one, assigns `property` and rebuilds the call through `Expression.Call` with the same object, method and constant name. The row branch becomes `p = GetDisplayMember(p) ?? p`, which keeps the association when nothing better exists. I leave the rebuild in the query branch and do not push it into the shared method, because it needs `m` and has no counterpart on the row side.

For the cast I move the decision into its own method with flat early returns. The first test returns the expression untouched when it already has the CLR type. The next two handle `object` and `IEnumerable<object>`, and anything else falls through unchanged. The type equality test has to come first: an `object` call for a property whose CLR type is `object` must not gain a pointless `Convert`, and today the outer condition prevents that. The comment about which results are cast moves along with the code it describes.

Take `Field("Customer")` returning `object`, where the association's display member is `Name` with CLR type `string`. Under the present lines `property` becomes the `Name` property, the call is rebuilt as `Field("Name")`, and since `object` differs from `string` the result is wrapped in a `Convert` to `string`. Under the new lines the lookup returns the `Name` property, the same call is built, and the cast method reaches its `object` test and returns the same `Convert`. If the association has no display member, both versions keep the original call and use the association's own CLR type for the cast.

A second input is a `Select("Price")` call typed `IEnumerable<object>` on a property that is no association and whose CLR type is `decimal`. Today the outer condition holds, the inner `object` test fails, and the `else if` produces `Enumerable.Cast<decimal>` over the call. The new method skips the equality test and the `object` test and builds that same call. Were the CLR type `object`, the types would still differ, so both versions would produce `Cast<object>`; I keep that, even though it adds little, because this work must not alter results.

Order matters in the query branch. The column is looked up by `property.DataSourceName` after the swap, and the cast comes after that lookup, so the lookup sees the display member and not the association. The new calls sit at the same points in the sequence. The cast method does not touch the scope, so whatever has been recorded there stays attached to the uncast call.

Nothing outside this class should need to change. Both new methods are private and static, like `GetColumnWithCheck`, and the types they use, `Enumerable`, `IEnumerable<object>` and `Type`, are already in use here, so no import is needed. The existing comments about the `Customer` example and about reading the display member's value from the same row remain true as they stand.

Tests should pin the outcomes and leave the helpers alone. For the query side I would cover an association with a display member, one without, and an ordinary property, each with an `object` result. For the cast I would add an `IEnumerable<object>` result, a result already of the CLR type, and a result of some other mismatched type, which must come back unchanged. For the row side, an association with a display member and one without are enough to show that both branches still follow the same rule.

@@ -41,12 +41,10 @@
                             // is `Name` is rebuilt as `Field("Name")`, and the later steps use the
                             // Name property. Associations without a display member keep the
                             // original call.
-                            if (property.IsAssociation) {
-                                var displayProperty = property.Association.DisplayMember;
-                                if (displayProperty != null) {
-                                    property = displayProperty;
-                                    expression = Expression.Call(m.Object, m.Method, Expression.Constant(displayProperty.Name));
-                                }
+                            EntityProperty displayProperty = GetDisplayMember(property);
+                            if (displayProperty != null) {
+                                property = displayProperty;
+                                expression = Expression.Call(m.Object, m.Method, Expression.Constant(displayProperty.Name));
                             }
 
                             var ds = query.DataSource.UnderlinedDataSource as DbTableDataSourceDefinition;
@@ -57,18 +55,7 @@
                                     GetColumnWithCheck(ds, property.DataSourceName));
                             }
 
-                            // Only untyped results are cast: an object call becomes a Convert to
-                            // the CLR type, and IEnumerable<object> gets Enumerable.Cast<T>; any
-                            // other mismatched type is left unchanged.
-                            if (expression.Type != property.ClrType && (expression.Type == typeof(object) ||
-                                expression.Type == typeof(IEnumerable<object>))) {
-                                if (expression.Type == typeof(object)) {
-                                    expression = Expression.Convert(expression, property.ClrType);
-                                } else if (expression.Type == typeof(IEnumerable<object>)) {
-                                    expression = Expression.Call(typeof(Enumerable), "Cast",
-                                        new Type[] { property.ClrType }, expression);
-                                }
-                            }
+                            expression = CastUntyped(expression, property.ClrType);
                         } else {
                             // Fallback for a row known at parse time: the field is looked up
                             // through the row's ICustomTypeDescriptor properties, and a missing or
@@ -82,12 +69,7 @@
                                         throw ThrowUtilEx.EntityPropertyDoesNotExist(dataRow.GetComponentName(), dataFieldName);
                                     }
                                     EntityProperty p = pd.EntityProperty;
-                                    if (p.IsAssociation) {
-                                        var displayProperty = p.Association.DisplayMember;
-                                        if (displayProperty != null) {
-                                            p = displayProperty;
-                                        }
-                                    }
+                                    p = GetDisplayMember(p) ?? p;
 
                                     // When the display member replaces the association, its value
                                     // is read from the same row by name.
@@ -102,6 +84,12 @@
             return expression;
         }
 
+        // Returns the property that stands in for an association, or null when the property is not
+        // an association or its association has no display member.
+        private static EntityProperty GetDisplayMember(EntityProperty property) {
+            return property.IsAssociation ? property.Association.DisplayMember : null;
+        }
+
         private static DbTableColumn GetColumnWithCheck(DbTableDataSourceDefinition ds, string dataFieldName) {
             DbTableColumn column = ds.TableSchema.Columns.FirstOrDefault((c) => {
                 return string.Compare(c.ColumnName, dataFieldName, true) == 0;
@@ -112,5 +100,22 @@
 
             return column;
         }
+
+        // Only untyped results are cast: an object expression becomes a Convert to the CLR type,
+        // and IEnumerable<object> gets Enumerable.Cast<T>. Any other mismatched type is left
+        // unchanged, as is an expression that already has the CLR type.
+        private static Expression CastUntyped(Expression expression, Type clrType) {
+            if (expression.Type == clrType) {
+                return expression;
+            }
+            if (expression.Type == typeof(object)) {
+                return Expression.Convert(expression, clrType);
+            }
+            if (expression.Type == typeof(IEnumerable<object>)) {
+                return Expression.Call(typeof(Enumerable), "Cast", new Type[] { clrType }, expression);
+            }
+
+            return expression;
+        }
     }
 }
